WaitingControl can only say that something is going on. Its ring turns at the same pace whether a download has just begun or is nearly over, so a user facing a long one cannot tell how much is left. Let callers that know the share done set a nullable Percent property from 0 to 100. The box should then show that share on a ring that no longer turns, with the number always readable even beside a long Text. Out-of-range values should show as the nearest limit. While Percent is null, the default, everything must look and behave as it does today.

The control today has exactly one thing to say. A dark dot steps round the ring every 100 ms, Text stands beside it, and nothing a caller can set changes what the ring means. OnVisibleChanged assigns Visible straight to the timer's Enabled, so the only states are turning and hidden. That suits a request of unknown length, but the forms that use the control also put messages about downloading pictures and keywords into it, and a download is the kind of work where the share done is often known. The control gives no place to put that knowledge except inside the Text string.

Putting the number into Text is possible now, but it works badly. The text is drawn with EndEllipsis on a single line, so the end of a long message is the first part to go, and the end is where a percentage naturally sits. The ring would also keep turning as if nothing were known. So I want the share to be a value of its own that the painting understands.

I choose a nullable int called Percent. Null means unknown, which is the state every existing caller is in, and it needs no second switch that could disagree with the number. A separate mode flag plus a plain int would allow combinations such as a share with the mode off, and a magic value like -1 would clash with treating negative input sensibly. A DefaultValue attribute of null keeps the forms designer from writing a pointless assignment into generated code for each form that hosts the control.

For values outside 0 to 100 I clamp rather than throw. This is a display, and the figure is probably computed from byte counts, where an inaccurate total can push the result a little past the end. Bringing down a form over a label would be worse than showing it as complete. So 130 is stored and shown as 100, and -5 as 0. The getter returns the clamped value, which is worth knowing for anyone who reads it back, and the property's summary describes the range.

The timer needs a new rule. A ring filled to a fixed share does not move, so ticking would only cause repaints of the same picture. The timer should run when the control is visible and Percent is null. Two events can now change that answer, a change of visibility and a change of Percent, so both go through one small helper instead of each holding its own version of the condition. Setting Percent back to null on a visible control starts the turning again, and setting a number while the control is hidden leaves the timer off when it later appears. The present rule that a hidden indicator causes no repaints still holds.

For the picture, I consider lighting some of the eight dots, which would reuse the loop as it stands. But eight dots give steps of 12.5 percent, so a slow download would look stuck for long stretches. An arc moves with every single percent. To keep the two looks related, the arc uses the same centre and the same 9 px radius, and a pen 5 px wide, which matches the 5 px dots. A pale full circle lies underneath as the track, so the unfilled part is visible as well. The arc begins at twelve o'clock and runs clockwise; since GDI+ measures angles from the x axis, that means a start of -90 degrees. At 0 I skip the arc altogether and leave only the track, rather than rely on how a sweep of zero is drawn.

The number gets a column of its own at the right edge, measured for the string "100%" in the control's font. Measuring the widest case rather than the current one keeps the right limit of Text fixed while the number grows from one digit to three. Text then ends in its ellipsis before that column, so a long message can no longer push the number out. In a control too narrow for both, the text width falls to 0 through the same floor that exists today, and the number may come close to the ring or overlap it. I accept that, since the number is the more useful part.

A worked case helps. Take a control 200 px wide and 40 px high. Today its text rectangle starts at x = 40 and is 160 wide, and the dots are drawn around (20, 20). With Percent left at null, the right limit is still the full width, so the rectangle is again 40 and 160, and the same loop draws the dots. With Percent at 45, the arc sweeps 162 degrees from the top, "45%" stands at the right edge, the text rectangle is 160 less the measured column, and the timer is off.

Structurally, OnPaint has to choose between two rings and then draw the text for either. I move the dot loop into its own method with its body unchanged, and put the arc in a second one. That leaves OnPaint with the layout and spares the loop an extra level of nesting. The text call keeps its flags, colour and font, and only the right limit becomes variable. The ring is still painted before the text, as now.

The setter calls Invalidate just as the Text setter does, so a new share shows without waiting for a tick, which matters because no tick will come. It touches a timer and the control's visibility, so it belongs on the thread that owns the control. Callers that receive progress on a worker thread will have to marshal it, and that still has to be checked wherever Percent comes into use. The comments at the top of the file and on the class describe the timer as following visibility alone, so they need correcting too.

Tests can work from a bitmap drawn by a 200 by 40 control. At 50 the point (29, 20), on the right of the ring, should be in the solid dot colour and (11, 20), on the left, should be pale; at 0 both should be pale, and at 100 both solid. Beyond that, I would pin down that Percent starts as null, that 130 reads back as 100 and -5 as 0, and that going from a number back to null on a visible control makes the ring turn again. A long Text at 45 should still leave the number whole at the right edge.

@@ -1,8 +1,9 @@
 /*
  * Draws a busy indicator of eight dots on a ring, with one dark dot stepping round every 100 ms
  * and a fading trail behind it, and the Text on one line beside the ring. A timer advances step
- * and invalidates the control, and OnPaint reads step to shade each dot. The timer follows
- * Visible, and setting Text repaints at once.
+ * and invalidates the control, and the painting reads step to shade each dot. Once Percent is
+ * set, an arc filled to that share replaces the dots and the number stands at the right edge. The
+ * timer runs while the control is visible and Percent is null; setting Text or Percent repaints.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// "Please wait" box shown over a pane while a request runs: a turning ring of dots followed
-    /// by Text. The ring turns only while the control is visible.
+    /// by Text. The ring turns only while the control is visible. A caller that knows how far the
+    /// request has come sets Percent, and the ring then fills up instead of turning.
     /// </summary>
     public class WaitingControl : UserControl
     {
@@ -23,6 +25,7 @@
         private readonly Color dotColor = Color.FromArgb(0, 122, 204);
         private readonly Color textColor = Color.FromArgb(51, 51, 51);
         private int step;
+        private int? percent;
 
         public WaitingControl()
         {
@@ -56,11 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// Share of the request that is done, or null while it is unknown. Values outside 0 to 100
+        /// are taken as the nearest limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public int? Percent
+        {
+            get { return this.percent; }
+            set
+            {
+                this.percent = value.HasValue ? Math.Max(0, Math.Min(100, value.Value)) : (int?)null;
+                this.UpdateTimer();
+                this.Invalidate();
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Hiding the control stops the timer, so a hidden indicator causes no repaints.
-            this.timer.Enabled = this.Visible;
+            this.UpdateTimer();
+        }
+
+        private void UpdateTimer()
+        {
+            // Hiding the control stops the timer, so a hidden indicator causes no repaints. A ring
+            // filled to a known share stands still and needs no ticks either.
+            this.timer.Enabled = this.Visible && !this.percent.HasValue;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -71,6 +96,31 @@
             // The ring's left edge sits 8 px in, so with RingSize 24 the centre is at x = 20, and
             // each dot lies 24/2 − 3 = 9 px from it.
             Point centre = new Point(8 + RingSize / 2, this.Height / 2);
+            int textRight = this.Width;
+            if (this.percent.HasValue)
+            {
+                this.DrawFilledRing(g, centre, this.percent.Value);
+                // The number has a column as wide as "100%", so a long Text cannot cut it off and
+                // the end of Text does not move as the number grows.
+                int numberWidth = TextRenderer.MeasureText(g, "100%", this.Font).Width;
+                textRight -= numberWidth;
+                TextRenderer.DrawText(g, this.percent.Value + "%", this.Font,
+                    new Rectangle(textRight, 0, numberWidth, this.Height), this.textColor,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+            else
+            {
+                this.DrawDots(g, centre);
+            }
+            // Text starts at 16 + 24 = 40 px; the width is floored at 0 so a narrow control never
+            // gives a negative rectangle, and long text ends in an ellipsis.
+            Rectangle textBounds = new Rectangle(16 + RingSize, 0, Math.Max(textRight - 16 - RingSize, 0), this.Height);
+            TextRenderer.DrawText(g, this.Text, this.Font, textBounds, this.textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+        }
+
+        private void DrawDots(Graphics g, Point centre)
+        {
             for (int i = 0; i < DotCount; i++)
             {
                 double angle = 2 * Math.PI * i / DotCount;
@@ -86,11 +136,23 @@
                     g.FillEllipse(brush, x - 2.5f, y - 2.5f, 5, 5);
                 }
             }
-            // Text starts at 16 + 24 = 40 px; the width is floored at 0 so a narrow control never
-            // gives a negative rectangle, and long text ends in an ellipsis.
-            Rectangle textBounds = new Rectangle(16 + RingSize, 0, Math.Max(this.Width - 16 - RingSize, 0), this.Height);
-            TextRenderer.DrawText(g, this.Text, this.Font, textBounds, this.textColor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+        }
+
+        private void DrawFilledRing(Graphics g, Point centre, int share)
+        {
+            // A 5 px pen on the dots' 9 px radius covers the same band as the 5 px dots.
+            int radius = RingSize / 2 - 3;
+            Rectangle circle = new Rectangle(centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius);
+            using (Pen trackPen = new Pen(Color.FromArgb(80, this.dotColor), 5))
+            using (Pen sharePen = new Pen(this.dotColor, 5))
+            {
+                g.DrawEllipse(trackPen, circle);
+                if (share > 0)
+                {
+                    // -90 degrees is twelve o'clock, and a positive sweep runs clockwise.
+                    g.DrawArc(sharePen, circle, -90f, 360f * share / 100);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
